Cancelling the Lohnart dialog does not discard anything. The inputs go straight into the model, and Abbrechen only reports that model to the parent and closes, so a half-typed Nummer or Beschreibung survives as if it had been accepted. Pressing Abbrechen should leave both values as they were when the dialog received the model, or as last saved if a save has happened since. The parent should be told once, with the values already back in place, and never see a half-reverted Lohnart. Saving and validation should behave as they do now.

The header comment already states the root of the problem: each keystroke writes straight into the model. There is no separate working copy, so by the time someone presses Abbrechen, the model already holds whatever was typed. Abbrechen then does two things: it invokes Modell.Geändert and it calls Cancel on the dialog. Neither of them touches Nummer or Beschreibung.

The order makes it slightly worse. Raising Geändert leads into LohnartModellGeändert, which hands the model to the parent through LohnartModellChanged. So cancelling does not merely forget to discard the input, it actively passes the abandoned values on. The dialog result says cancelled while the object the parent holds says otherwise.

Take a Lohnart with Nummer "100" and Beschreibung "Grundlohn". The user changes Nummer to "200" and presses Abbrechen. Under the present lines the parent receives the model with "200", the dialog is cancelled, and the model keeps "200". With the new lines Nummer goes back to "100" first, Beschreibung is written back as "Grundlohn", the parent then receives the model in that state, and only after that is the dialog cancelled.

One alternative is to buffer the input in the component and write it to the model only on saving. I decide against it, because SpeichernUndSchliessen asks the model itself whether it is valid, and that check presumably looks at the model's own values. The buffer would have to be written before validation, and after a failed validation followed by a cancel the same leak would be back. Remembering the starting values and restoring them covers that path as well, and it leaves the binding alone.

Another option is to let the caller repair the model when the dialog reports a cancel. The page model opens this dialog through Dialoge.ÖffneDialog and awaits the result, so it could do that in principle. But the parent has already been notified through LohnartModellChanged by then, and the knowledge of which values the dialog edits belongs in the dialog. I keep the correction here.

The values have to be remembered before the user can type. OnInitialized would be early enough for the first model, but Modell is a parameter and could be set to another instance later. Restoring the first model's values into a second one would be worse than the present fault. I therefore remember them in OnParametersSet and only when the instance differs from the one remembered. An ordinary re-render by the parent with the same instance must not renew the remembered values, or it would quietly adopt the typed text as the starting point. I compare with ReferenceEquals, since identity is what matters here, not equal content.

OnInitialized keeps attaching the Geändert handler exactly as before, to the model present at that moment. Following a replaced model with the subscription as well is a separate question, and I leave it out of this change.

Saving needs one addition. The MudDialog reference is accessed with a null-conditional call, so the component can exist without a dialog around it, and then it stays in place after a successful save. If the user saves "200", goes on to type "300" and then cancels, going back to "100" would undo a saved value in memory. So I remember the values again directly after Speichere returns, and the cancel gives "200". If Speichere throws, that line is not reached and the earlier values remain the ones to return to. If validation fails, the method returns before either call, so a cancel after a rejected save also goes back to the starting values.

Writing two properties back in sequence raises the question of what the parent sees in between. The model's setters probably raise Geändert on their own. Then the first assignment would forward a model with the old Nummer and the abandoned Beschreibung. I hold back the forwarding in LohnartModellGeändert while the values are being written, and the explicit Geändert in Abbrechen then delivers the finished state. Nothing is lost by this, because that call always follows. The flag is cleared in a finally block, so an exception from a setter cannot leave the dialog silent for good. Other subscribers attached directly to Geändert are not affected by the flag and may still see the intermediate step.

Two smaller cases are worth a thought. Abbrechen is public, so it can be called on an instance whose parameters were never processed. There are no remembered values in that situation, and writing back empty fields would destroy data, so the reset does nothing unless the remembered model is the current one. A new Lohnart may also start with null in either property. The fields are nullable for that reason, and the null goes back unchanged, with the null-forgiving operator only quieting the compiler in case the property is declared non-nullable.

There are limits I want to be clear about. Only the Abbrechen path restores the values. If the dialog host allows closing by Escape or by a click on the backdrop, that probably bypasses this method, and whether the options permit it still has to be checked. Whether validation errors stay marked after a cancel is likewise up to the model, since I restore only the two texts.

A test should render the component with a model, change both texts, call Abbrechen and check that both original values are back and that LohnartModellChanged was invoked exactly once, with the restored values already visible inside the callback. A second test should save, change the Nummer again, cancel, and expect the saved Nummer. A third should set the parameters again with the same instance after typing and confirm that a cancel still returns to the first values, because that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * keystroke writes straight into the model. The model's Geändert delegate leads back into the
  * component: the component forwards the model through LohnartModellChanged and re-renders. Saving
  * runs the model's validation and save before the MudBlazor dialog instance is closed with an Ok
- * result. Cancelling raises Geändert and then cancels the dialog.
+ * result. Cancelling first puts Nummer and Beschreibung back to the values they had when the dialog
+ * received the model, or to the last saved ones. Then it raises Geändert and cancels the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,21 @@
 
     [Inject]
     private TSZStrings Strings { get; set; } = null!;
+
+    /// <summary>
+    /// The model that the remembered values belong to. It is null until the parameters have been
+    /// set for the first time.
+    /// </summary>
+    private LohnartDetailDialogModell? _gemerktesModell;
+
+    private string? _gemerkteNummer;
+
+    private string? _gemerkteBeschreibung;
+
+    /// <summary>
+    /// True only while the remembered values are being written back into the model.
+    /// </summary>
+    private bool _wirdZurückgesetzt;
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders.
@@ -137,10 +153,16 @@
     /// <summary>
     /// Runs whenever the model raises Geändert, which may happen off the renderer's thread.
     /// InvokeAsync marshals StateHasChanged onto the renderer's context. The parent callback is
-    /// started but not awaited.
+    /// started but not awaited. While the inputs are being reset nothing is forwarded, so the
+    /// parent never sees a half-reset model. Abbrechen raises Geändert again afterwards.
     /// </summary>
     private void LohnartModellGeändert()
     {
+        if(_wirdZurückgesetzt)
+        {
+            return;
+        }
+
         LohnartModellChanged.InvokeAsync(Modell);
         InvokeAsync(StateHasChanged);
     }
@@ -148,6 +170,18 @@
     protected override void OnInitialized()
     {
         Modell.Geändert += LohnartModellGeändert;
+    }
+
+    /// <summary>
+    /// Runs on every parameter update. The values are remembered only for a new model instance,
+    /// because otherwise a re-render of the parent would adopt unsaved inputs.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if(!ReferenceEquals(_gemerktesModell, Modell))
+        {
+            MerkeEingaben();
+        }
     }
 
     /// <summary>
@@ -164,16 +198,50 @@
 
         Modell.Speichere();
 
+        // Without a dialog host the component stays open, and a later cancel must not go back
+        // behind the saved values.
+        MerkeEingaben();
+
         MudDialog?.Close(DialogResult.Ok(true));
     }
 
     /// <summary>
-    /// Raising Geändert first pushes the current model to the parent through LohnartModellChanged.
-    /// Only then is the dialog cancelled.
+    /// Discards the unsaved inputs first. Raising Geändert then pushes the reset model to the
+    /// parent through LohnartModellChanged. Only then is the dialog cancelled.
     /// </summary>
     public void Abbrechen()
     {
+        SetzeEingabenZurück();
         Modell.Geändert?.Invoke();
         MudDialog?.Cancel();
     }
+
+    private void MerkeEingaben()
+    {
+        _gemerktesModell = Modell;
+        _gemerkteNummer = Modell.Nummer;
+        _gemerkteBeschreibung = Modell.Beschreibung;
+    }
+
+    /// <summary>
+    /// Does nothing when no values have been remembered for the current model.
+    /// </summary>
+    private void SetzeEingabenZurück()
+    {
+        if(!ReferenceEquals(_gemerktesModell, Modell))
+        {
+            return;
+        }
+
+        _wirdZurückgesetzt = true;
+        try
+        {
+            Modell.Nummer = _gemerkteNummer!;
+            Modell.Beschreibung = _gemerkteBeschreibung!;
+        }
+        finally
+        {
+            _wirdZurückgesetzt = false;
+        }
+    }
 }
